Several Bluetooth production test subcommands come in pairs: one switches something on and another switches it off again, as with the tone, the sensitivity corrections and the ANC I2C access. Nothing on the subcommand objects records this, so a caller that sends the "on" half has to know for itself which subcommand undoes it, or risks leaving the device in a test state. For these three pairs, callers should be able to ask either half for the other, and tell which half is which. Entries without a partner should say so. Ids, names and packet types must stay unchanged.

Each production test entry today is a static readonly object built from a Command, an id, a name string and an array of packet types, and the private constructor does nothing but hand those four values to the Subcommand base. That describes one entry in isolation. It says nothing about how two entries relate, and for a few of them the relation is exactly what a test sequence needs: TONE_START only makes sense if something later sends TONE_STOP, and the same goes for the sensitivity corrections and for ANC_ENABLE_I2C with ANC_DISABLE_I2C.

Without that information a caller has to keep its own table or guess. Guessing from ids looks tempting, because TONE_START is 44 and TONE_STOP is 45, and ENABLE_SENSITIVITY_CORRECTIONS is 64 with its disabling entry at 65. It breaks on the third pair: ANC_DISABLE_I2C is 38, and the id just below it, 37, is ANC_SET_GET_MIC_GAIN. Guessing from names is no better, since one pair uses START and STOP, one has ENABLE at the front and one has it in the middle. The relation is knowledge about the entries, so it belongs where the entries are declared.

I first consider a single symmetric property that returns the partner from either side. It is smaller, but it loses the direction. A cleanup step that asks for the partner of everything it has sent gets TONE_STOP for TONE_START, which is right, and TONE_START for TONE_STOP, which starts the tone again. Two properties avoid that: TurnedOffBy is set only on the half that switches something on, and TurnsOff only on the half that switches it off. A caller can then clean up from TurnedOffBy alone, and use TurnsOff to strike an item from its list when the sequence has already switched it off.

For the declaration I want each pair stated once. A second private constructor takes the entry being undone as a fifth argument, chains to the existing four-argument one, and sets both links. Passing it on the off half suits the order already in the class, where each off half comes after its on half. Static field initialisers run in textual order, so TONE_START already exists when TONE_STOP is constructed. If somebody later passes an entry that is declared further down, the argument is still null and the constructor throws during type initialisation. That is loud and immediate, and I prefer it to a link that is silently missing, so I add no check that would hide it. The comment on the constructor spells out the ordering rule.

The alternative would be a property body that compares this against each known entry and returns the partner. It would work, but it moves the pairing away from the fields it concerns, and each new pair would need two branches kept in step. A static dictionary is worse for another reason. Command.BT_PROD_TEST is created with typeof(BT_PROD_TESTSubcommand), which probably means something walks the static fields of this type by reflection. I therefore add only instance properties and no new static field, and I leave the existing fields in their order.

Concretely, BT_PROD_TESTSubcommand.TONE_START today carries its command, 44, "TONE_START" and Write, and no member declared here leads from it to id 45. Afterwards TONE_START.TurnedOffBy is the TONE_STOP object itself and TONE_START.TurnsOff is null, while TONE_STOP.TurnsOff is TONE_START and TONE_STOP.TurnedOffBy is null. ANC_SET_GET_MIC_GAIN, which belongs to no pair, returns null from both. The values passed to the base are the same as before in every case.

One pair needs some care in how it is read. ENABLE_SENSITIVITY_CORRECTIONS lists Event and Write, but DISABLE_SENSITIVITY_CORRECTIONS is built with new PacketType[1], a single default entry. I leave that array alone, because altering the listed packet types is a separate decision. The link therefore says which subcommand undoes which, and it makes no promise about the packet type to send it with. The property comment says so, so that nobody assumes that both halves are used the same way.

Setting a property on another object from inside a constructor is slightly unusual, but it is contained here. Both constructors are private, the setter for TurnedOffBy is private, and all the calls happen while the type is being initialised. Other threads wait for that to finish, so they find both links in place, and nothing outside the class can alter them afterwards. One thing still has to be checked: if some code serialises these objects by walking their public properties, the two links form a cycle. I think that is unlikely for fixed identity objects like these.

The opening comment of the file also needs attention. It says that every class has only a private constructor and speaks only of the four values. With a second constructor in the production test class the first statement is no longer exact, so I reword it to say that all constructors are private, and I mention the links. The conclusion that no code outside a class can add values still holds.

A test should pin the three pairs in both directions by reference, and check that each half has null in the opposite property. It should also check that an unpaired entry such as ANC_SET_GET_MIC_GAIN gives null for both. Going over all entries and asserting that whenever TurnsOff is set, its TurnedOffBy leads back to the same object would catch a later entry that claims an on half already taken, since the second claim would overwrite the first link.

@@ -1,11 +1,12 @@
 /*
  * Defines, for each command group, a fixed set of subcommand values, each a static readonly object
  * that pairs the group's Command with a numeric id, a name string and the packet types it is
- * listed with. Every class has only a private constructor, so its static fields are the whole set
- * of its values and no code outside the class can add more. Ids are only unique inside one class:
+ * listed with. All constructors are private, so the static fields of a class are the whole set of
+ * its values and no code outside the class can add more. Ids are only unique inside one class:
  * 0, 1, 2 and so on recur in several groups, so a subcommand is identified by its Command and its
  * id taken together. All storage and lookup of these four values is left to the Subcommand base
- * class.
+ * class. BT_PROD_TESTSubcommand additionally links the entries that switch something on to the
+ * entries that switch it off again; those links are kept in that class itself.
  */
 using CytaDor.DeviceApis.ModelBase;
 
@@ -145,6 +146,32 @@
         /// not already used in this class.
         /// </summary>
         private BT_PROD_TESTSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes) { }
+
+        /// <summary>
+        /// For an entry that switches off what another entry switches on; links the two in both
+        /// directions. The entry passed as turnsOff has to be declared above the new one: static
+        /// fields are initialised in textual order, so a later field would still be null here and
+        /// the type would fail to initialise.
+        /// </summary>
+        private BT_PROD_TESTSubcommand(Command command, int id, string name, PacketType[] supportedAttributes, BT_PROD_TESTSubcommand turnsOff) : this(command, id, name, supportedAttributes)
+        {
+            TurnsOff = turnsOff;
+            turnsOff.TurnedOffBy = this;
+        }
+
+        /// <summary>
+        /// The subcommand that switches off again what this one switches on, or null if this entry
+        /// has no such partner. It is null on the switching-off half of a pair as well, so a
+        /// caller can clean up after everything it has sent without switching anything back on.
+        /// The link says nothing about packet types; the two halves may list different ones.
+        /// </summary>
+        public BT_PROD_TESTSubcommand TurnedOffBy { get; private set; }
+
+        /// <summary>
+        /// The subcommand whose effect this one switches off, or null if this entry is not the
+        /// switching-off half of a pair.
+        /// </summary>
+        public BT_PROD_TESTSubcommand TurnsOff { get; private set; }
 
         /// <summary>
         /// Ids in this class start at 1; no field uses 0.
@@ -183,7 +210,11 @@
         /// SEQUENCE, ANC_REGISTERS, ABSOLUTE_GAIN and I2C.
         /// </summary>
         public static readonly BT_PROD_TESTSubcommand ANC_SET_GET_MIC_GAIN = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 37, "ANC_SET_GET_MIC_GAIN", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
-        public static readonly BT_PROD_TESTSubcommand ANC_DISABLE_I2C = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 38, "ANC_DISABLE_I2C", new[] { PacketType.Write });
+        /// <summary>
+        /// Switching-off half of ANC_ENABLE_I2C; the two ids are not adjacent, so the partner
+        /// cannot be derived from the id.
+        /// </summary>
+        public static readonly BT_PROD_TESTSubcommand ANC_DISABLE_I2C = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 38, "ANC_DISABLE_I2C", new[] { PacketType.Write }, ANC_ENABLE_I2C);
         public static readonly BT_PROD_TESTSubcommand BTEMP_STATUS = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 39, "BTEMP_STATUS", new[] { PacketType.Read, PacketType.Reply });
         public static readonly BT_PROD_TESTSubcommand NFC = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 40, "NFC", new[] { PacketType.Read, PacketType.Reply });
         /// <summary>
@@ -199,7 +230,10 @@
         public static readonly BT_PROD_TESTSubcommand SPEAKER_SETUP = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 42, "SPEAKER_SETUP", new PacketType[1]);
         public static readonly BT_PROD_TESTSubcommand LOOP_LEFT_TO_LEFT = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 43, "LOOP_LEFT_TO_LEFT", new[] { PacketType.Write });
         public static readonly BT_PROD_TESTSubcommand TONE_START = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 44, "TONE_START", new[] { PacketType.Write });
-        public static readonly BT_PROD_TESTSubcommand TONE_STOP = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 45, "TONE_STOP", new[] { PacketType.Write });
+        /// <summary>
+        /// Switching-off half of TONE_START.
+        /// </summary>
+        public static readonly BT_PROD_TESTSubcommand TONE_STOP = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 45, "TONE_STOP", new[] { PacketType.Write }, TONE_START);
         public static readonly BT_PROD_TESTSubcommand SYSTEM_FULL_RESUME = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 46, "SYSTEM_FULL_RESUME", new PacketType[1]);
         public static readonly BT_PROD_TESTSubcommand SEQUENCE = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 47, "SEQUENCE", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
         public static readonly BT_PROD_TESTSubcommand LED = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 48, "LED", new[] { PacketType.Event, PacketType.Write });
@@ -227,7 +261,11 @@
         /// </summary>
         public static readonly BT_PROD_TESTSubcommand BATTERY_SELECT = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 63, "BATTERY_SELECT", new[] { PacketType.Read, PacketType.Reply, PacketType.Write });
         public static readonly BT_PROD_TESTSubcommand ENABLE_SENSITIVITY_CORRECTIONS = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 64, "ENABLE_SENSITIVITY_CORRECTIONS", new[] { PacketType.Event, PacketType.Write });
-        public static readonly BT_PROD_TESTSubcommand DISABLE_SENSITIVITY_CORRECTIONS = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 65, "DISABLE_SENSITIVITY_CORRECTIONS", new PacketType[1]);
+        /// <summary>
+        /// Switching-off half of ENABLE_SENSITIVITY_CORRECTIONS, although it does not list the
+        /// Event and Write types that the enabling entry lists.
+        /// </summary>
+        public static readonly BT_PROD_TESTSubcommand DISABLE_SENSITIVITY_CORRECTIONS = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 65, "DISABLE_SENSITIVITY_CORRECTIONS", new PacketType[1], ENABLE_SENSITIVITY_CORRECTIONS);
         public static readonly BT_PROD_TESTSubcommand PIO_BANK_1 = new BT_PROD_TESTSubcommand( Command.BT_PROD_TEST, 66, "PIO_BANK_1", new[] { PacketType.Event, PacketType.Write });
         /// <summary>
         /// The only entry in the file that lists all four packet types: Read, Reply, Event and
